The area ability cache can hold the same area twice. Loading server data or adding an entry for an area already cached just appends another one, so lookups keep returning the old entry, removal leaves the other behind, and both sets of characters count as set.

The cache should hold one entry per area. Loading a known area should refresh it where it stands, changing only the setting or unlock data the payload carries; adding an entry for a known area should replace the old one in place. New areas still go to the end. Adding a null entry may fail at once.

The cache is a static list that is meant to answer one question per area: what is set there and what is unlocked. Nothing in it enforces that there is one answer. Both Add overloads append unconditionally, and the comment in the list overload admits it: entries go in without a duplicate check. Everything else that works by area number quietly assumes the opposite.

The two readers of that assumption disagree once a duplicate exists. Find returns the first entry whose AreaNo matches, so it returns the oldest one. Remove drops only the first match, so it deletes the oldest and exposes whatever was behind it. A caller that loads fresh data therefore keeps seeing stale data until something removes it, and a caller that removes an area may find it still present.

Take a cache holding area 1 with setting [3, 5] and unlock [1, 2], and a payload of one element with areaNo 1 and setting [7]. Today the list ends up with two entries for area 1. Find(1) still gives setting [3, 5], while the new entry has setting [7] and a null unlock list. The flattened list of set characters, which the battle and team code feed into AreaAbility.Create, then most likely contains 3, 5 and 7, so a bonus is probably counted for characters that are no longer set. After Remove(1), Find(1) returns the second entry, with no unlock data at all.

The normal flow hides this. The user request code clears the cache before it adds the "areaAbility" result, and the selection screen finds an entry, removes it and adds it back. Both depend on each caller remembering the right sequence. I would rather have the cache keep the rule itself, so that a partial refresh or a forgotten Remove cannot corrupt it.

For the payload overload I want a merge, not a plain replacement. Each element is a dictionary where setting and unlock are optional, and the present code already checks ContainsKey for each one. A missing key most naturally means that the payload says nothing about it. Replacing the whole entry would turn the unlock list of my example into null merely because only setting was sent. With the merge, area 1 ends as a single entry with setting [7] and unlock [1, 2], and Find(1) returns exactly that.

A key that is present but null, or present with something that is not a list, is a different case. The as IList conversion yields null there today, and I keep that: the key was sent, so the stored list becomes null. That leaves the server a way to blank a value, and for an area not yet cached the outcome is the same as now. A new area with a missing key still starts with that list null.

The merge writes to the stored entry instead of swapping in a new object. Code that got the entry from Find and still holds it then sees the refreshed lists, where a swap would leave it with a detached copy. The overload taking an AreaAbilityClass is different: the caller hands over a complete object, so it takes the slot of the old one as it is. Copying its lists across would mean that later changes to the caller's object might not reach the cache.

Position matters a little, because the list is exposed and also flattened in order. An updated or replaced area keeps its index and an unknown area goes to the end as before. The selection screen's Remove followed by Add still moves the area to the end, since by the time Add runs there is no match left. Loading into a cleared cache with distinct area numbers gives the same entries in the same order as today.

I considered a Dictionary keyed by area number. It would enforce uniqueness by construction, but AreaAbilityClassList returns the live List, so I would need either two structures kept in step or a different return type. A list of areas is probably short enough that a linear search costs nothing worth that. Instead, one private lookup returns the index of an area or -1, and Find, Remove, Add and the merge all use it, so there is a single definition of a match. Remove no longer needs a throwaway AreaAbilityClass to compare with, and it still returns true in every case.

Some edges remain. The exposed list can still be altered directly, which bypasses the rule, so I say so in a comment there and do not change what it returns. Adding null now throws immediately, because its AreaNo is read; today the null goes into the list and Find trips over it later when its search reaches it, so failing early loses nothing useful. An element that is not a dictionary still makes the foreach cast throw, with the earlier elements already applied.

One point still has to be checked: what JsonUtil.getIntValue returns when areaNo is missing. If it falls back to a fixed number, several such elements would now fold into one entry where they used to pile up. That is malformed data in any case, and one bad entry seems no worse than several.

Tests should pin down the example above: one entry for area 1 after the second load, setting replaced, unlock kept. Beyond that I would cover a repeated area inside one payload, an explicit null setting, an entry added over an existing area in the middle of the list keeping its place, Find giving null after a single Remove, and a load after Clear producing the entries in payload order. The comments that describe appending and first-match removal have to change too, since they would no longer be true.

@@ -1,6 +1,7 @@
 /*
- * Keeps one static list of area ability entries that callers fill from parsed JSON, search by area
- * number and flatten into the character numbers currently set. The list is static, so every caller
+ * Keeps one static list of area ability entries, one per area number, that callers fill from parsed
+ * JSON, search by area number and flatten into the character numbers currently set. Adding an area
+ * that is already held updates it where it stands. The list is static, so every caller
  * shares it until Clear runs; the component only marks its object to survive scene loads.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
 
 public class AreaAbilityCache : MonoBehaviour 
 {
+	// Holds at most one entry per area number. Both Add overloads look the area up first, so new
+	// areas go to the end and known areas keep their position.
 	private static List<AreaAbilityClass> areaAbilityClass = new List<AreaAbilityClass>();
 
     private void Awake()
@@ -25,17 +28,23 @@
 	// エリア削除
 	public static bool Remove(int areaNo)
 	{
-		// Matching goes through AreaAbilityClass.Equals, which compares area numbers only, so a
-		// new instance holding just the number finds the stored entry; List.Remove drops only the
-		// first match.
-		areaAbilityClass.Remove(new AreaAbilityClass(areaNo));
+		// An area has a single entry, so dropping that one removes the area completely. An unknown
+		// area is not an error.
+		int index = indexOf(areaNo);
+		if (index >= 0)
+			areaAbilityClass.RemoveAt(index);
 		return true;
 	}
 
 	// エリア追加
 	public static void Add(AreaAbilityClass areaAbility)
 	{
-		areaAbilityClass.Add(areaAbility);
+		// The given object takes the place of an entry already held for the same area.
+		int index = indexOf(areaAbility.AreaNo);
+		if (index >= 0)
+			areaAbilityClass[index] = areaAbility;
+		else
+			areaAbilityClass.Add(areaAbility);
 	}
 
 	public static void Add(IList list)
@@ -43,22 +52,39 @@
 		if (list == null)
 			return;
 		
-		// Each element must be a Dictionary<string, object>, or the foreach cast throws. Entries
-		// are appended without a duplicate check, and a missing or non-list setting or unlock
-		// leaves that list null.
+		// Each element must be a Dictionary<string, object>, or the foreach cast throws. Elements
+		// are applied in order, so a later one for the same area wins.
 		foreach (Dictionary<string, System.Object> temp in list)
+			merge(temp);
+	}
+
+	// エリアデータを反映
+	static void merge(Dictionary<string, System.Object> data)
+	{
+		int areaNo = JsonUtil.getIntValue(data, "areaNo");
+		int index = indexOf(areaNo);
+		AreaAbilityClass area;
+		if (index >= 0)
 		{
-			int areaNo = JsonUtil.getIntValue(temp, "areaNo");
+			// The stored object itself is updated, so callers that hold it see the new lists.
+			area = areaAbilityClass[index];
+		}
+		else
+		{
 			// エリアリストを生成
-			var area = new AreaAbilityClass(areaNo);
-			if (temp.ContainsKey("setting"))
-				area.SettingList = temp["setting"] as IList;
-			if (temp.ContainsKey("unlock"))
-				area.UnlockList = temp["unlock"] as IList;
+			area = new AreaAbilityClass(areaNo);
 			areaAbilityClass.Add(area);
 		}
+
+		// A missing key keeps what the entry has, which is null for a new area. A key that is
+		// present without a list sets that list to null.
+		if (data.ContainsKey("setting"))
+			area.SettingList = data["setting"] as IList;
+		if (data.ContainsKey("unlock"))
+			area.UnlockList = data["unlock"] as IList;
 	}
 
+	// This is the live list. Entries added to it directly bypass the one-per-area rule; use Add.
 	public static List<AreaAbilityClass> AreaAbilityClassList
 	{
 		get { return areaAbilityClass; }
@@ -90,11 +116,17 @@
 	// 指定したエリアを取得
 	public static AreaAbilityClass Find(int areaNo)
 	{
-		AreaAbilityClass ret = areaAbilityClass.Find(
+		int index = indexOf(areaNo);
+		return index >= 0 ? areaAbilityClass[index] : null;
+	}
+
+	// 指定したエリアの位置を取得
+	static int indexOf(int areaNo)
+	{
+		// -1 when the area is not held.
+		return areaAbilityClass.FindIndex(
 			delegate (AreaAbilityClass areaAbility) { return areaAbility.AreaNo == areaNo; }
 		);
-
-		return ret;
 	}
 
 	// エリアの詳細マスターデータを取得
